When a method lookup fails, the exception only says that the method cannot be found in its owner. It does not say whether any candidate was examined, or what differs between the candidates and the requested signature, so an overload with one wrong parameter looks just like a missing method. The error for a failed method lookup should state, for each candidate, the first difference that ruled it out, or say that there was no candidate. Lookups that are asked not to throw should do no extra work, matching results must stay the same, and the other not-found errors should keep their current text.

The failure I care about ends in NotFound, which formats a kind, a name and an owner into "Cannot find the {0} '{1}' in '{2}'." When FindMethod gives up, it passes the literal "method" along with the name and the owner, and nothing about the signature it was looking for or the candidates it has just rejected. Someone reading that text cannot tell a missing method from one that exists with a slightly different shape, and those two situations call for quite different fixes.

The information is lost because SignatureMatches returns a bool. Inside, it knows exactly which test failed: the parameter count, the generic parameter count, the calling convention when RespectCallingConvention is set, one of the parameter types, or the return type unless IgnoreReturnType is set. Every one of those outcomes collapses into false before it reaches the lookup.

The obvious shortcut is a second method that repeats these tests in the same order and produces text. I don't want that, because the two copies would drift apart, and a diagnostic that disagrees with the matcher is worse than none. Instead I move the comparison into FindMismatch, which returns a small private enum and the index of the offending parameter, and SignatureMatches becomes a test for None. The explanation then comes from the very rule that made the decision.

Returning a string straight from the comparison would also give a single source of truth, but it would build text for every rejected overload, including in successful lookups. SignatureMatches also serves the Equals implementations of method definitions and references, where a mismatch is an everyday answer. An enum value and an int cost practically nothing there, and the formatting waits until somebody needs it.

The order of the tests stays as it is: reference equality first, then the two counts, the calling convention, the parameters from left to right, and finally the return type. Splitting the combined count condition in two only separates the reasons; either count differing still means no match. The counts also have to be compared before the loop, because the loop indexes both signatures with the same i.

The text must only be built when an exception is going to follow. NotFound returns null when DontThrowException or OnlyExisting is set, and callers who use those options probably expect failure as a normal result. I pull that test into IsSilent so that FindMethod and NotFound share it, and FindMethod skips the description altogether in that case. Otherwise it goes through the candidates a second time. They are an IEnumerable, so this relies on the sequence being repeatable, which is probably true of the member collections but worth checking. The alternative, copying them into a list on every lookup, would charge successful lookups for the sake of failing ones.

NotFound has other callers, such as the module lookup and the method specification, so I add the extra text as an optional last parameter. Those calls compile as they are, and a null detail appended to the formatted message leaves the message exactly as it was. The detail is concatenated after string.Format and not placed inside the format string, so braces in a type name cannot be misread as placeholders. The original sentence remains the start of the method message too; only what follows it is new.

Take a lookup for Add on an owner that prints as Calculator, where the request has two parameters and the only candidate has one. Today the message is "Cannot find the method 'Add' in 'Calculator'." With the new code the same sentence is followed by " Candidate 1: the parameter count is '1' instead of '2'." If the candidate sequence is empty, the sentence is followed by " There is no candidate." instead. With DontThrowException, both cases still return null.

For type differences I reuse GetQualifiedName, since it adds the assembly name to named types, and two types of the same name from different assemblies are precisely the case where a bare name would mislead. For unnamed types it writes only the reflection name, so two constructed types could in principle read the same; the parameter position still tells the reader where to look. A signature may probably carry a missing type, so DescribeType prints a marker for null rather than letting the diagnostic fail. I still have to check that WriteReflectionName supports every kind of signature that can turn up as a parameter, because an exception from it would hide the binding error.

Only the first difference per candidate is reported, because the comparison stops there, and carrying on would mean a second set of rules. Parameter positions count from zero, matching GetParameterType, while candidates are numbered from one in the order they are enumerated. A null signature probably accepts the first candidate, so the description should only meet a null signature when there are no candidates, and the loop that dereferences it never runs.

Tests should pin one message for each reason: parameter count, generic parameter count, calling convention, parameter type with its index, and return type. They should also cover several candidates, an empty sequence, and a return type difference that is accepted under IgnoreReturnType. Two more matter for compatibility: a silent lookup returns null without enumerating the candidates again, and a NotFound call without details produces its present text character for character.

@@ -29,6 +29,19 @@
     /// </summary>
     internal static class MemberLookup
     {
+        /// <summary>
+        /// First difference found between two method signatures.
+        /// </summary>
+        private enum SignatureMismatch
+        {
+            None,
+            ParameterCount,
+            GenericParameterCount,
+            CallingConvention,
+            ParameterType,
+            ReturnType
+        }
+
         public static bool TypeMatches( ITypeSignature a, ITypeSignature b )
         {
             if ( ReferenceEquals( a, b ) )
@@ -49,6 +62,8 @@
 
         private static bool IsNamed( ITypeSignature type ) => type.TypeSignatureElementKind is TypeSignatureElementKind.TypeDef or TypeSignatureElementKind.TypeRef;
 
+        private static string DescribeType( ITypeSignature type ) => type == null ? "<none>" : GetQualifiedName( type );
+
         /// <summary>
         /// Name of a named type with the simple name of its assembly (<c>Ns.Outer+Inner, Assembly</c>).
         /// </summary>
@@ -62,23 +77,39 @@
         }
 
         public static bool SignatureMatches( IMethodSignature method, IMethodSignature signature, BindingOptions options = BindingOptions.Default )
+            => FindMismatch( method, signature, options, out _ ) == SignatureMismatch.None;
+
+        /// <summary>
+        /// Compares two signatures and tells the first difference. The index is set only for a difference of parameter type.
+        /// </summary>
+        private static SignatureMismatch FindMismatch( IMethodSignature method, IMethodSignature signature, BindingOptions options, out int parameterIndex )
         {
+            parameterIndex = -1;
+
             if ( ReferenceEquals( method, signature ) )
-                return true;
+                return SignatureMismatch.None;
 
-            if ( method.ParameterCount != signature.ParameterCount || method.GenericParameterCount != signature.GenericParameterCount )
-                return false;
+            if ( method.ParameterCount != signature.ParameterCount )
+                return SignatureMismatch.ParameterCount;
+
+            if ( method.GenericParameterCount != signature.GenericParameterCount )
+                return SignatureMismatch.GenericParameterCount;
 
             if ( (options & BindingOptions.RespectCallingConvention) != 0 && method.CallingConvention != signature.CallingConvention )
-                return false;
+                return SignatureMismatch.CallingConvention;
 
             for ( int i = 0; i < method.ParameterCount; i++ )
             {
                 if ( !TypeMatches( method.GetParameterType( i ), signature.GetParameterType( i ) ) )
-                    return false;
+                {
+                    parameterIndex = i;
+                    return SignatureMismatch.ParameterType;
+                }
             }
 
-            return (options & BindingOptions.IgnoreReturnType) != 0 || TypeMatches( method.ReturnType, signature.ReturnType );
+            return (options & BindingOptions.IgnoreReturnType) != 0 || TypeMatches( method.ReturnType, signature.ReturnType )
+                ? SignatureMismatch.None
+                : SignatureMismatch.ReturnType;
         }
 
         public static IMethod FindMethod<T>( IEnumerable<T> candidates, IMethodSignature signature, BindingOptions options, string name, object owner )
@@ -90,15 +121,50 @@
                     return candidate;
             }
 
-            return NotFound<IMethod>( options, "method", name, owner );
+            // The candidates are described only when an exception follows, so that silent lookups stay cheap.
+            string details = IsSilent( options ) ? null : DescribeCandidates( candidates, signature, options );
+            return NotFound<IMethod>( options, "method", name, owner, details );
         }
 
-        public static T NotFound<T>( BindingOptions options, string kind, string name, object owner ) where T : class
+        public static T NotFound<T>( BindingOptions options, string kind, string name, object owner, string details = null ) where T : class
         {
-            if ( (options & (BindingOptions.DontThrowException | BindingOptions.OnlyExisting)) != 0 )
+            if ( IsSilent( options ) )
                 return null;
 
-            throw new BindingException( string.Format( CultureInfo.InvariantCulture, "Cannot find the {0} '{1}' in '{2}'.", kind, name, owner ) );
+            throw new BindingException( string.Format( CultureInfo.InvariantCulture, "Cannot find the {0} '{1}' in '{2}'.", kind, name, owner ) + details );
         }
+
+        private static bool IsSilent( BindingOptions options ) => (options & (BindingOptions.DontThrowException | BindingOptions.OnlyExisting)) != 0;
+
+        /// <summary>
+        /// Sentences that tell why each candidate was rejected, to be appended to the message of the exception.
+        /// </summary>
+        private static string DescribeCandidates<T>( IEnumerable<T> candidates, IMethodSignature signature, BindingOptions options )
+            where T : IMethod
+        {
+            StringBuilder builder = new StringBuilder();
+            int count = 0;
+            foreach ( T candidate in candidates )
+            {
+                count++;
+                builder.Append( " Candidate " ).Append( count ).Append( ": " ).Append( DescribeMismatch( candidate, signature, options ) ).Append( '.' );
+            }
+
+            return count == 0 ? " There is no candidate." : builder.ToString();
+        }
+
+        private static string DescribeMismatch( IMethodSignature method, IMethodSignature signature, BindingOptions options )
+            => FindMismatch( method, signature, options, out int index ) switch
+            {
+                SignatureMismatch.ParameterCount => DescribeDifference( "parameter count", method.ParameterCount, signature.ParameterCount ),
+                SignatureMismatch.GenericParameterCount => DescribeDifference( "generic parameter count", method.GenericParameterCount, signature.GenericParameterCount ),
+                SignatureMismatch.CallingConvention => DescribeDifference( "calling convention", method.CallingConvention, signature.CallingConvention ),
+                SignatureMismatch.ParameterType => DescribeDifference( "type of parameter " + index, DescribeType( method.GetParameterType( index ) ), DescribeType( signature.GetParameterType( index ) ) ),
+                SignatureMismatch.ReturnType => DescribeDifference( "return type", DescribeType( method.ReturnType ), DescribeType( signature.ReturnType ) ),
+                _ => "no difference"
+            };
+
+        private static string DescribeDifference( string what, object actual, object requested )
+            => string.Format( CultureInfo.InvariantCulture, "the {0} is '{1}' instead of '{2}'", what, actual, requested );
     }
 }
